The program that saves one tableSMod row is harder to read than the job it does. The row load handles an Escape key check that can never run, and all four execution modes repeat the same write. The lookup supplies upper-bound values that its filter never mentions, and it tests the same data source for null twice. The constructors and the hand-back to the ancestor program also repeat themselves. Please simplify the class so that each step is stated once. Saved rows, the values handed back, the single pass and the public members must stay as they are.

This class looks up one tableSMod row, fills it from the editor and writes it. Nothing in it computes a wrong result as far as I can tell, so the aim is purely to make the code say what it does. The cost today falls on the reader, who has to work through branches that cannot be taken and repeated statements that look as if they should differ. I want every simplification to be provable from the lines themselves, and I leave alone anything that is merely unusual.

RowLoadData is the worst case. It sets changed to true and then evaluates changed||Keyboard.PoolEscKey(), so the || operator short-circuits and PoolEscKey is never called. The inner if (changed) is therefore always taken, and the "else ignore" path is dead. What remains is a simple rule: when CurrentDataRow is -1 the row is loaded, and otherwise the method returns false. I write that rule directly as a single condition on CurrentDataRow.

The end of the same method has a second kind of repetition. Both outcomes of if (ok) call ResetDirty, set DisableKeys to false and return the value that ok already holds. Returning ok after one shared ending gives the same result for both. The variable starts as false, so a later call that skips the load also returns false. I keep ok instead of returning a constant true, because RowLoadData should keep passing on whatever DataInitialize reports.

Two calls show that the behaviour holds. With RowNumber 0 and CurrentDataRow -1, the present lines skip the guard, call DataInitialize(0), store 0 in CurrentDataRow, reset the dirty state, release the keys and return true, since DataInitialize returns true. The new lines perform the same steps in the same order. With RowNumber 1 and CurrentDataRow 0, the present lines enter the guard, set DisableKeys to false and return false without loading. The new lines skip the block, set DisableKeys to false and return ok, which is still false.

An early return placed before DisableKeys is touched would be shorter still, but it would not be equivalent. Today even the call that loads nothing leaves DisableKeys false, whatever it was before. With an early return at the top, a flag that was already true would stay true. So I keep the assignment to true at the start and the assignment to false on the common way out, and only the load itself becomes conditional.

In Run, four consecutive if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls tableSModLink0.Write(). I join the four tests with || around one call. I do not drop the condition altogether, because an unconditional Write would also run if none of the flags were set, which the present code does not do. In update mode, for example, the old lines fail the first test, write on the second and fail the last two, while the new condition is true at its second operand and writes once.

The one place where the joined condition could differ is an execution control that reports two modes at once, or that changes mode during Write. The present lines could then write twice, and the new ones write only once. The flags probably describe a single current mode and are mutually exclusive, but that still has to be checked in ExecutionControl. If it holds, the number of writes per pass is the same in every mode.

The lookup supplies a Min and a Max value for each key column, yet the filter in InitDatabase compares SyZak, SyStan and SyMOd for equality with the Min parameters only. The Max values play no part in choosing the row. For an editor key of 3, 12 and 7, six values are supplied today and the filter uses three of them; afterwards only those three are supplied and the same row is matched. The alternative is to turn the filter into a range that uses both bounds, but equal bounds would give the same match with more text. I also have to reword the comment in InitDatabase, since it describes Min and Max as being set to the same value. It is worth confirming that the data engine does not expect the Max names for some other purpose, though the explicit filter makes that unlikely.

After ReinitSource, DataInitialize closes its null check on DataSource0tableSMod and immediately opens an identical one. No statement between the two assigns the field, so I let the row reading continue inside the first block. When the source is null, both versions skip the parameters and the reading alike. When it is not null, HasRow(0) still runs straight after ReinitSource.

Both constructors call RegisterFields, and the one without arguments differs only in leaving parent unset. I chain it to the other constructor with null, so parent is null when the fields are registered, exactly as now. Chaining in the opposite direction would register the fields before parent is assigned, and the FieldStack built from this object might depend on that order. I also place the two constructors next to each other, after the parent field, so that the link between them is easy to see. Edycja creates the task through Zapisz.Provide(this), then calls Run and Terminate, and none of those signatures change.

RowFinalize spells out parent.parent.parent four times to hand back the key and set v_Modyfikacja. A local variable that holds that ancestor makes it clear that all four assignments go to one object. I take it at the point where the chain is first used, so a missing ancestor still fails after the row buffer has been filled. I use var, so the code does not have to restate the ancestor's type. The values and the order of the assignments stay the same.

A test should pin down the single pass: the first RowLoadData returns true, the second returns false without another lookup, and DisableKeys is false after each. It should also save one key that exists and one that does not, and check that each run writes once and selects the row by the full three-part key. Finally, it should check that the ancestor receives the three key values together with v_Modyfikacja set to true, and that both constructors leave reflect filled.

@@ -44,11 +44,6 @@
     // database engine for tableSMod
     private DataEngine DataSource0tableSMod;
 
-    public Zapisz()
-    {
-      RegisterFields();
-    }
-
     [ParentProgram(false, true)]
     public Edycja parent;
 
@@ -56,6 +51,10 @@
     {
       parent = parentControl;
       RegisterFields();
+    }
+
+    public Zapisz() : this(null)
+    {
     }
 
     /// <summary>
@@ -95,16 +94,17 @@
       tableSModLink0.NaMOd.nazwa = parent.ve_NaMOd.nazwa;
       // The great-grandparent receives the edited key and v_Modyfikacja = true, matching what the
       // deletion program passes back after its run.
-      parent.parent.parent.vp_Zak.SY_zakladu_Z = parent.ve_Zak.SY_zakladu_Z;
-      parent.parent.parent.vp_Stn.Konto_anal_ = parent.ve_Stn.Konto_anal_;
-      parent.parent.parent.vp_Mod.Konto_anal_ = parent.ve_MOd.Konto_anal_;
-      parent.parent.parent.v_Modyfikacja = true;
+      var ancestor = parent.parent.parent;
+      ancestor.vp_Zak.SY_zakladu_Z = parent.ve_Zak.SY_zakladu_Z;
+      ancestor.vp_Stn.Konto_anal_ = parent.ve_Stn.Konto_anal_;
+      ancestor.vp_Mod.Konto_anal_ = parent.ve_MOd.Konto_anal_;
+      ancestor.v_Modyfikacja = true;
     }
 
     private void InitDatabase() 
     {
-      // Min and Max parameters are set to the same value in DataInitialize, and the filter uses
-      // only Min, so lookups are exact on the three-part key.
+      // The filter compares each key column for equality with its Min parameter, which is set in
+      // DataInitialize, so lookups are exact on the three-part key.
       tableSModLink0.SetFields("SyZak,SyStan,SyMOd,NaMOd");
       tableSModLink0.CreateTable();
       tableSModLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
@@ -124,20 +124,11 @@
       for (int Row=0; RowLoadData(Row); Row++)
       {
         RowFinalize();
-        // Each of the four modes calls the same Write.
-        if(executionControl.IsCreateMode)
-        {
-          tableSModLink0.Write();
-        }
-        if(executionControl.IsUpdateMode)
-        {
-          tableSModLink0.Write();
-        }
-        if(executionControl.IsSelectMode)
-        {
-          tableSModLink0.Write();
-        }
-        if(executionControl.IsDeleteMode)
+        // The row is written in the same way in each of the four modes.
+        if(executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode
+          || executionControl.IsDeleteMode)
         {
           tableSModLink0.Write();
         }
@@ -164,31 +155,17 @@
     public virtual bool RowLoadData(int RowNumber) 
     {
       executionControl.DisableKeys = true;
-      // Because changed starts true, the || short-circuits and Keyboard.PoolEscKey is never
-      // called. The first call loads the row and every later call returns false.
-      bool changed = true;
-      changed=changed||Keyboard.PoolEscKey();
-      //First record special case:
-      if (executionControl.CurrentDataRow != -1) 
-      {
-        if (changed) 
-        {
-          executionControl.DisableKeys=false;
-          return false;
-        }
-      //else ignore
-      }
-      bool ok = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow=RowNumber;
-      if (ok) 
-      {
+      // Only the first call, made while there is no current row, loads the row. Every later call
+      // returns false, which ends the loop in Run after one pass.
+      bool ok = false;
+      if (executionControl.CurrentDataRow == -1)
+      {
+        ok = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow=RowNumber;
         ResetDirty();
-        executionControl.DisableKeys=false;
-        return true;
-      } 
-      ResetDirty();
+      }
       executionControl.DisableKeys=false;
-      return false;
+      return ok;
     }
 
     /// <summary>
@@ -203,15 +180,9 @@
         // Parameters come from the editor's current values, not from a previously stored key, so
         // an edited key is looked up as it stands.
         DataSource0tableSMod.AddQuery("SyZakMin", tableSModLink0.PrepareSyZak(parent.ve_Zak.SY_zakladu_Z));
-        DataSource0tableSMod.AddQuery("SyZakMax", tableSModLink0.PrepareSyZak(parent.ve_Zak.SY_zakladu_Z));
         DataSource0tableSMod.AddQuery("SyStanMin", tableSModLink0.PrepareSyStan(parent.ve_Stn.Konto_anal_));
-        DataSource0tableSMod.AddQuery("SyStanMax", tableSModLink0.PrepareSyStan(parent.ve_Stn.Konto_anal_));
         DataSource0tableSMod.AddQuery("SyMOdMin", tableSModLink0.PrepareSyMOd(parent.ve_MOd.Konto_anal_));
-        DataSource0tableSMod.AddQuery("SyMOdMax", tableSModLink0.PrepareSyMOd(parent.ve_MOd.Konto_anal_));
         DataSource0tableSMod.ReinitSource();
-      }
-      if (DataSource0tableSMod != null)
-      {
         if (DataSource0tableSMod.HasRow(0))
         {
           DataRowView row = DataSource0tableSMod.ReadRow(0);
